Opening a project as a client connects its alarm and event collections to the server one after another. If one connection fails, the ones already made stay open while the caller gets an exception. Running the setup again, in either role, also abandons earlier connections without detaching them. Setup should leave either every connection in place or none, and should let go of earlier ones first. Closing should release every connection even when one fails to detach, still report the first failure, and skip a missing collection. Otherwise clients probably linger on the server.

SetupChildCollections has a client branch that gives each child collection its own service proxy and attaches it straight away. The last step shows the pattern: a new proxy is assigned to the SystemEvents history collection, the preferred local IP is set if there is one, and AttachToServer is called with ServerLocation. The other collections go through the same steps earlier in that branch. Nothing around the sequence reacts when a step in the middle throws.

That makes a failed open a half-open one. Suppose ServerLocation is "A", the DataAlarms collection and its history attach, and the attach for SystemEvents throws. Under the present lines the exception leaves the method with two proxies attached and a third assigned but not connected. The caller sees a failure, yet two collections still hold connections. Unless that caller knows to run ResetChildCollections afterwards, they stay.

The second gap is a repeated setup. The client branch assigns a freshly created proxy over whatever ServiceProxy held before, and the server branch sets ServiceProxy to null before it creates a stub. Neither calls DetachFromServer first. ResetChildCollections, by contrast, always detaches before it drops the reference, so the rule is established in this class and only setup ignores it.

As an example, take a client setup with location "A" followed by another with location "B" and no reset between them. Today the second call overwrites the references to the "A" proxies, and after that no code in the class can reach them to detach. With the new lines, the second call first detaches the four "A" proxies and clears them, then builds the ones for "B". Moving from client to project server gets the same treatment, because the release happens before the role is tested.

ResetChildCollections has a weakness of the same family. It detaches four proxies in a row with no protection, so if the very first DetachFromServer throws, the other three are never asked to detach. It also reads History on both collections without checking that it exists, so a missing one ends in a NullReferenceException partway through. A rollback built on that routine would inherit both problems at the worst moment.

So I want one private routine, ReleaseChildProxies, that walks the four places a proxy can live, detaches whatever is there, clears the reference and carries on after a failure. Setup uses it at the start and after a failed attach, and ResetChildCollections becomes a thin caller of it. Keeping the old reset body beside a second, more tolerant copy would leave two lists of the same four collections to hold in step.

The alternative the code itself suggests is to call ResetChildCollections from setup as it stands. I decide against it because an exception from a detach would replace the one from the failed attach, and the attach error is the one the user needs. It would also make a new setup fail because an old connection is already dead, a case that today passes silently since the old proxy is simply overwritten.

For that reason the routine returns the first detach failure instead of throwing it, and each caller decides what it means. Setup ignores the return value in both places. ResetChildCollections throws it once everything is released, so a caller that catches a detach error today still receives the same exception object. Its stack trace then starts at the rethrow, which I accept in exchange for keeping the type and message; wrapping it would change what callers can catch.

Since only the first failure can be thrown, and setup throws none of them, each one also needs a trace of its own. DetachProxy writes a warning through DebugEngine.CreateLogEntry, the same call the class makes for deserialization problems. The proxy whose attach has just failed is included in the rollback too. Its DetachFromServer may well object to never having been connected; that now ends as a warning and cannot hide the original exception.

For the rollback, the client branch becomes a try block whose catch releases the proxies and rethrows with a bare throw, which keeps the original exception and its trace. The server branch returns at its end so the client part no longer needs an else, and the body of that part keeps its indentation and order. Catching everything is right here because the exception always continues upward, and a failure to create a proxy is as much a reason to roll back as a failed attach.

I keep the rollback to proxies. The existing comment in ResetChildCollections says stubs are left as they are, and that remains so: I know of no call here that stops a stub from serving clients, so pretending to undo a server setup would be misleading. The impersonation name applied to a collection is not undone either. It probably does no harm without a proxy, and the next client setup applies its own.

ReleaseChildProxies reads the backing fields and not the properties, because the DataAlarms and SystemEvents getters create a collection on first access and a release has no business creating one. The consequence is that ResetChildCollections on a project whose collections were never used does nothing and no longer builds them just to look. A missing collection or History is skipped, matching the checks setup already makes.

One more difference shows on the reset path. Today a proxy whose detach throws stays assigned, so a second reset would try it again. Now its reference is cleared regardless, and a second reset finds nothing to do. I prefer that: after closing, no collection should go on pointing at a connection that has just failed to end properly. The comment in the server branch also needs rewording, since live proxies are already detached by the time it clears the reference.

Tests should use a fake proxy that records calls and can throw on demand. With the third attach failing, setup must raise that same exception, the first two proxies must each see one detach, and all four ServiceProxy references must be null. Two setups in a row must detach every proxy of the first before any attach of the second. A reset with the first detach failing must still detach the other three and then raise that first error. A clean client setup must end with four attached proxies and no detach at all.

@@ -103,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Performs runtime preparations for all subsidiary collections, prior to opening
+		/// Performs runtime preparations for all subsidiary collections, prior to opening.
+		/// Proxies left over from an earlier call are detached first. If a client cannot connect
+		/// all collections, those already connected are detached again before the error is raised.
 		/// </summary>
 		/// <param name="ApplicationRole">Specifies whether we are a project server or a client</param>
 		/// <param name="ServerLocation">Optional server location</param>
@@ -111,6 +113,11 @@
 		public void SetupChildCollections(VALTABEX.Interface.Project.VALTABEXProjectType ApplicationRole, string ServerLocation, string PreferredLocalIP, string ImpersonationID)
 		{
 
+			// Proxies from an earlier setup would be overwritten below, whichever role is taken, so
+			// they are detached now. A failure here is only logged, because an old connection that
+			// is already broken must not prevent a new setup.
+			this.ReleaseChildProxies();
+
 			// The role is tested as a flag, so any value that includes the ProjectServer bit takes
 			// the server path, even if other bits are set.
 			if ((ApplicationRole & VALTABEX.Interface.Project.VALTABEXProjectType.ProjectServer) == VALTABEX.Interface.Project.VALTABEXProjectType.ProjectServer)
@@ -119,9 +126,9 @@
 				// We are a project server, so spawn stubs
 				if (this.DataAlarms != null)
 				{
-					// On the server each collection has its proxy cleared before it gets a stub,
-					// so one collection never carries both. The preferred IP has to be set before
-					// EnableClientHandling starts serving clients.
+					// Live proxies have already been detached above. Clearing the reference before
+					// the stub is created makes sure that one collection never carries both. The
+					// preferred IP has to be set before EnableClientHandling starts serving clients.
 					this.DataAlarms.ServiceProxy = null;
 					this.DataAlarms.ServiceStub = VALTABEX.Interface.Static.ObjectFactory.CreateInstance<VALTABEX.Interface.Internal.Communication.IServiceStub>();
 					if (!string.IsNullOrEmpty(PreferredLocalIP))
@@ -154,10 +161,15 @@
 						this._SystemEvents.History.ServiceStub.EnableClientHandling();
 					}
 				}
-			}
-			else
-			{
-				// We are not a server, so spawn proxies
+
+				// Everything below concerns clients only
+				return;
+			}
+
+			// We are not a server, so spawn proxies. They are attached one after another, and a
+			// failure at any point undoes the connections made before it.
+			try
+			{
 				if (this.DataAlarms != null)
 				{
 					// On a client the impersonation name is applied before the proxy is created
@@ -205,36 +217,85 @@
 					}
 				}
 			}
+			catch
+			{
+				// Errors while detaching are only logged, so the caller always receives the
+				// exception that made the setup fail.
+				this.ReleaseChildProxies();
+				throw;
+			}
 
 		}
 
 		/// <summary>
 		/// Conducts actions necessary after a collection has been closed, such as detaching proxies, etc.
+		/// If a proxy fails to detach, the others are still released before the first error is raised.
 		/// </summary>
 		public void ResetChildCollections()
 		{
 			// Only proxies are detached and cleared, so stubs created on the server path are left
-			// as they are. Each proxy is detached from the server before its reference is dropped.
-			if (this.DataAlarms.ServiceProxy != null)
-			{
-				this.DataAlarms.ServiceProxy.DetachFromServer();
-				this.DataAlarms.ServiceProxy = null;
-			}
-			if (this.DataAlarms.History.ServiceProxy != null)
-			{
-				this.DataAlarms.History.ServiceProxy.DetachFromServer();
-				this.DataAlarms.History.ServiceProxy = null;
-			}
-			if (this.SystemEvents.ServiceProxy != null)
-			{
-				this.SystemEvents.ServiceProxy.DetachFromServer();
-				this.SystemEvents.ServiceProxy = null;
-			}
-			if (this.SystemEvents.History.ServiceProxy != null)
-			{
-				this.SystemEvents.History.ServiceProxy.DetachFromServer();
-				this.SystemEvents.History.ServiceProxy = null;
-			}
+			// as they are.
+			Exception FirstFailure = this.ReleaseChildProxies();
+			if (FirstFailure != null)
+				throw FirstFailure;
+		}
+
+		/// <summary>
+		/// Detaches and clears the proxies of all child collections, continuing past failures
+		/// </summary>
+		/// <returns>The first exception raised while detaching, or null if there was none</returns>
+		private Exception ReleaseChildProxies()
+		{
+			// The fields are read directly, since the properties would create missing collections.
+			// Each proxy is detached from the server before its reference is dropped.
+			Exception FirstFailure = null;
+			if (this._DataAlarms != null)
+			{
+				if (this._DataAlarms.ServiceProxy != null)
+				{
+					FirstFailure = DetachProxy(this._DataAlarms.ServiceProxy, FirstFailure);
+					this._DataAlarms.ServiceProxy = null;
+				}
+				if (this._DataAlarms.History != null && this._DataAlarms.History.ServiceProxy != null)
+				{
+					FirstFailure = DetachProxy(this._DataAlarms.History.ServiceProxy, FirstFailure);
+					this._DataAlarms.History.ServiceProxy = null;
+				}
+			}
+			if (this._SystemEvents != null)
+			{
+				if (this._SystemEvents.ServiceProxy != null)
+				{
+					FirstFailure = DetachProxy(this._SystemEvents.ServiceProxy, FirstFailure);
+					this._SystemEvents.ServiceProxy = null;
+				}
+				if (this._SystemEvents.History != null && this._SystemEvents.History.ServiceProxy != null)
+				{
+					FirstFailure = DetachProxy(this._SystemEvents.History.ServiceProxy, FirstFailure);
+					this._SystemEvents.History.ServiceProxy = null;
+				}
+			}
+			return FirstFailure;
+		}
+
+		/// <summary>
+		/// Detaches a single proxy and logs a failure instead of raising it
+		/// </summary>
+		/// <param name="Proxy">The proxy to detach</param>
+		/// <param name="FirstFailure">The first exception met so far, or null</param>
+		/// <returns>The first exception met, including this call</returns>
+		private static Exception DetachProxy(VALTABEX.Interface.Internal.Communication.IServiceProxy Proxy, Exception FirstFailure)
+		{
+			try
+			{
+				Proxy.DetachFromServer();
+			}
+			catch (System.Exception ex)
+			{
+				VALTABEX.Interface.Static.DebugEngine.CreateLogEntry("Error while detaching a service proxy from the server, .NET exception raised: " + ex.Message, EventLogEntryType.Warning);
+				return FirstFailure ?? ex;
+			}
+			return FirstFailure;
 		}
 
 	}
